The equipment panel only builds its rows once, in Start. If the code opening the panel assigns `objects` after Start has run, the list stays empty or keeps showing the old entries. Clicks can then hit the wrong entry or fail outright. The rows should follow whatever array `objects` currently holds.

Today Start calls DrawList once, and DrawList builds one row per entry of whatever `objects` holds at that moment. The header comment says `objects` has to be filled before Start runs. Nothing enforces that, though, because `objects` is a public field that any script can reassign at any time. If it is still empty when Start runs and is set a frame later, no rows are ever built and the content height stays at 0. If a populated array is later swapped for a different one, the old rows stay on screen. Their click handlers read `objects[row]` at click time, so a row can select an entry it does not show. If the new array is shorter, the handler indexes past its end.

The cause is that the rows are never rebuilt. I keep `objects` a plain field rather than turning it into a property, because that changes how Unity serializes it. Instead I remember which array the rows were built from and compare it against `objects` in Update. When the reference differs, DrawList runs again, followed by UpdateVisuals. Capturing the id per row would stop the wrong-entry clicks, but the panel would still show stale entries, so rebuilding is the real fix.

DrawList now has to be safe to call more than once. At the moment it only clears `items`, which would leave the old row GameObjects under the content and stack the new rows on top. It first destroys every tracked row, then records the array it builds from. Start still builds immediately, and the first Update finds the references equal, so nothing is built twice. `index` is left alone. If it lies beyond the new array, no row is highlighted and CurrentId returns -1, as it already does. Mutating entries inside the same array does not trigger a rebuild. Only replacing the array does, and the header comment should say so.

Take an empty array at Start and a 3-entry array assigned afterwards, with 40-high rows. Today the panel shows nothing and the content is 0 high. With the rebuild, the next frame shows three rows at offsets 0, 42 and 84, and the content is 126 high. A test should cover exactly that case. It should also replace a 3-entry array with a 1-entry array and check that only one row remains under the content.

@@ -1,7 +1,8 @@
 /*
  * Lists equipment entries as clickable rows in a ScrollRect and tracks which one is selected.
  * Start reads the ScrollRect on the same object, builds one row per entry of objects, and
- * highlights the row at index, so objects has to be filled before Start runs. A row click passes
+ * highlights the row at index. When objects is later replaced by another array, the rows are
+ * rebuilt on the next Update; changing entries inside the same array does not rebuild them. A row click passes
  * the entry's id to SelectItem, which moves index, recolours the rows and raises
  * onSelectionChanged; CurrentId then reports the selected id.
  */
@@ -34,6 +35,9 @@
 		}
 	}
 
+	// The array the current rows were built from.
+	private EquipmentDatabase.ED_Object[] drawnObjects;
+
 	void Start() {
 		scrollRect = gameObject.GetComponent<ScrollRect>();
 
@@ -41,8 +45,19 @@
 		UpdateVisuals();
 	}
 
+	void Update() {
+		// objects was replaced after the rows were built, so rebuild them from the new entries.
+		if(objects!=drawnObjects) {
+			DrawList();
+			UpdateVisuals();
+		}
+	}
+
 	void DrawList() {
+		for(int i=0; i<items.Count; ++i)
+			Destroy(items[i].gameObject);
 		items.Clear();
+		drawnObjects = objects;
 
 		for(int i=0; i<objects.Length; ++i) {
 			RectTransform item = Instantiate(itemPrefab).GetComponent<RectTransform>();
